The selector always appears wherever the form was first created. The `ShowSelector` method receives the owner form but never uses it. The form's start position only centres it on a screen once, so later shows reuse the old location. On multi-monitor setups the selector can open on a different screen from the window the user is working in. If the selector changes size, it is no longer centred.

Each time the selector is shown it should place itself over its owner, on the owner's screen, and stay fully inside that screen's working area. It should stay centred when it resizes while showing. Callers need a setting to choose screen-centred placement or to keep positioning it themselves.

Today `ShowSelector(Form owner)` only flips `Visible` to true when the form is hidden. The `owner` argument is accepted and then dropped. All placement comes from the designer settings in `InitializeComponent`: `StartPosition` is `CenterScreen` and `ClientSize` is 331 by 274. As far as I know, WinForms applies the start position when the window handle is created. Hiding a form keeps its handle, so every show after the first probably reuses the previous location. If the docking manager's window has moved to another monitor since then, the selector still opens on the old one. Nothing in this class ties the selector to the window it was opened for.

The outcome I want has three parts. Every show recomputes the location from the owner. The result is kept inside the working area of the relevant screen. There is also a way to opt out, because a derived selector may want to position itself.

I describe this with a small public enum next to the class: `Manual`, `CenterScreen` and `CenterOwner`, exposed through a `Placement` property that defaults to `CenterOwner`. `Manual` does nothing at all, so `StartPosition` and `Location` behave exactly as they are configured. That gives an escape hatch that keeps today's behaviour.

I considered just changing `StartPosition` to `CenterParent` in the designer block. I rejected it because it has the same one-shot problem. It also only works when the form is shown with an owner, and here `Visible` is set directly rather than passing the owner to a show call. A computed location set right before `Visible = true` is the only approach that works on every show.

The calculation lives in `GetPlacementLocation(Form owner, Size size)`. It is `protected virtual` and returns a `Point`, so a derived selector can change the rule without reimplementing the clamping. `ApplyPlacement(owner)` simply assigns `Location = GetPlacementLocation(owner, Size)`. The screen is chosen from the owner's bounds with `Screen.FromRectangle`. I avoid `Screen.FromControl` because it needs a handle and could create one for an owner that has none yet. When there is no usable owner, the screen under `MousePosition` is used instead. For `CenterOwner` the target rectangle is the owner's bounds; otherwise it is the working area. The selector is centred on the target. Each coordinate is then clamped between the working area's left/top edge and its right/bottom edge minus the selector size.

Owner bounds need care. A null or disposed owner yields `Rectangle.Empty`, which falls back to the cursor's screen. A minimized top-level form reports an off-screen location, so `RestoreBounds` is used in that case. An owner that sits inside another control, such as an MDI child, reports `Bounds` relative to its parent. I convert those through `owner.Parent.RectangleToScreen` so that everything is in screen coordinates, the same space the mouse hook uses.

The clamp has one edge case: the selector can be larger than the working area. Then the upper limit falls below the lower one. I apply the upper limit first and the lower limit last, so the top-left edge wins and the start of the list stays reachable. The alternative would push the form's left or top edge off-screen.

Before positioning, `ShowSelector` sets `StartPosition` to `FormStartPosition.Manual` whenever the placement is not `Manual`. Otherwise the first handle creation could still override the location I just set with a centred-on-screen one. Doing this in `ShowSelector` rather than in `InitializeComponent` keeps the designer block untouched. It also means a derived class whose own designer code sets `StartPosition` cannot undo the placement. In `Manual` mode the property is left alone, so the old first-show centring still happens there.

The selector can resize itself after it becomes visible. A derived class probably fills its window list in its own `OnVisibleChanged` override and sizes itself to fit. That resize would leave the location calculated for the old size. So I remember the owner passed to `ShowSelector` in a field, and override `OnSizeChanged` to re-apply the placement while the form is visible, outside design mode and not in `Manual` mode. Assigning `Location` does not raise `SizeChanged`, so there is no loop. While the form is still hidden, `Visible` is false and the override does nothing; the owner is stored before `Visible = true` runs, so any resize during the show already sees it. The field is cleared when the form becomes hidden and in `Dispose`, so a closed owner form is not kept alive by the selector. Setting `Placement` while visible re-applies it immediately, so the property never looks like it was ignored.

The outside-click check in the hook reads `this.Bounds` every time it runs. It automatically follows the new location, and nothing there has to change. `HideSelector`, the hook and the `IDockableSelector` members keep their signatures. The only difference a caller sees is where the form appears, plus the new enum and property.

Here is one example. The owner is 1280 by 1024 at (1920, 0), on a secondary screen whose working area is (1920, 0, 1280, 984), and the selector is 331 by 274. The new code gives x = 1920 + (1280 − 331) / 2 = 2394 and y = 0 + (1024 − 274) / 2 = 375. Both lie within [1920, 2869] and [0, 710], so the selector opens at (2394, 375) over the owner. The current code would open it wherever it was first centred, possibly on the primary screen.

Here is a second example on a primary working area of (0, 0, 1920, 1040). An owner of 200 by 150 at (1800, 950) gives x = 1800 + (−131 / 2) = 1735 and y = 950 − 62 = 888. Clamping to a maximum of 1589 and 766 gives (1589, 766). The selector ends up against the bottom-right corner of the working area instead of hanging off the screen.

A test should pin down several results using `GetPlacementLocation` directly with fixed sizes. Centring over an owner should produce the exact coordinates above. Clamping at each edge should keep the form inside the working area. An oversized selector should land on the working area's top-left corner. A null owner should use the cursor's screen. `Manual` should leave `Location` and `StartPosition` untouched. A second show after the owner has moved should land at the new position rather than the old one.

@@ -9,8 +9,30 @@
 namespace Telerik.WinControls.Docking.Assistance
 {
     /// <summary>
+    /// Specifies where a dockable selector places itself when it is shown.
+    /// </summary>
+    public enum DockableSelectorPlacement
+    {
+        /// <summary>
+        /// The selector does not move itself; StartPosition and Location apply as they are set.
+        /// </summary>
+        Manual,
+        /// <summary>
+        /// The selector is centred in the working area of the screen that shows its owner, or of
+        /// the screen under the mouse pointer when there is no owner.
+        /// </summary>
+        CenterScreen,
+        /// <summary>
+        /// The selector is centred over its owner, kept inside the working area of the owner's
+        /// screen. Without an owner this behaves like CenterScreen.
+        /// </summary>
+        CenterOwner
+    }
+
+    /// <summary>
     /// Borderless, topmost selector form. While it is visible, a low-level mouse hook watches
-    /// clicks anywhere on screen.
+    /// clicks anywhere on screen. Each time it is shown it places itself as set by Placement,
+    /// by default centred over its owner.
     /// </summary>
     public class DockableSelectorBase : Form, IDockableSelector
     {   
@@ -21,6 +43,12 @@
         protected DockingManager dockingManager;
 
         private WindowsHook hookMouse;
+
+        private DockableSelectorPlacement placement = DockableSelectorPlacement.CenterOwner;
+
+        // The owner passed to the last ShowSelector call; kept while the selector is visible
+        // so it can be re-centred when its size changes.
+        private Form placementOwner;
         
         public DockableSelectorBase()
         {
@@ -29,6 +57,28 @@
             hookMouse.HookInvoked += new WindowsHook.HookEventHandler(hookMouse_HookInvoked);
         }
 
+        /// <summary>
+        /// Gets or sets where the selector places itself each time it is shown.
+        /// </summary>
+        [DefaultValue(DockableSelectorPlacement.CenterOwner)]
+        [Category("Layout")]
+        [Description("Gets or sets where the selector places itself each time it is shown.")]
+        public DockableSelectorPlacement Placement
+        {
+            get
+            {
+                return placement;
+            }
+            set
+            {
+                placement = value;
+                if (Visible && placement != DockableSelectorPlacement.Manual)
+                {
+                    ApplyPlacement(placementOwner);
+                }
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -45,6 +95,11 @@
                 {
                     hookMouse.Uninstall();
                 }
+            }
+
+            if (!Visible)
+            {
+                placementOwner = null;
             }
         }
 
@@ -54,6 +109,7 @@
             // is never hidden first.
             hookMouse.HookInvoked -= new WindowsHook.HookEventHandler(hookMouse_HookInvoked);
             hookMouse.Uninstall();
+            placementOwner = null;
 
             if (disposing && (components != null))
             {
@@ -62,6 +118,18 @@
             base.Dispose(disposing);
         }        
         
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A derived selector may resize itself after it becomes visible, for example while
+            // filling its window list. Re-apply the placement so the selector stays centred.
+            if (!DesignMode && Visible && placement != DockableSelectorPlacement.Manual)
+            {
+                ApplyPlacement(placementOwner);
+            }
+        }
 
         #region hooks
         bool hookMouse_HookInvoked(object sender, HookEventArgs e)
@@ -115,6 +183,89 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selector to the location that the current placement gives for the
+        /// specified owner. The owner may be null.
+        /// </summary>
+        protected virtual void ApplyPlacement(Form owner)
+        {
+            Location = GetPlacementLocation(owner, Size);
+        }
+
+        /// <summary>
+        /// Calculates the top-left screen position of a selector of the specified size. The
+        /// result always lies inside the working area of the chosen screen, or starts at its
+        /// top-left corner when the selector is larger than that area.
+        /// </summary>
+        protected virtual Point GetPlacementLocation(Form owner, Size size)
+        {
+            Rectangle ownerBounds = GetOwnerBounds(owner);
+            Screen screen;
+            if (ownerBounds.IsEmpty)
+            {
+                screen = Screen.FromPoint(MousePosition);
+            }
+            else
+            {
+                screen = Screen.FromRectangle(ownerBounds);
+            }
+
+            Rectangle workingArea = screen.WorkingArea;
+            Rectangle target = workingArea;
+            if (placement == DockableSelectorPlacement.CenterOwner && !ownerBounds.IsEmpty)
+            {
+                target = ownerBounds;
+            }
+
+            int x = target.X + (target.Width - size.Width) / 2;
+            int y = target.Y + (target.Height - size.Height) / 2;
+
+            x = ClampToRange(x, workingArea.Left, workingArea.Right - size.Width);
+            y = ClampToRange(y, workingArea.Top, workingArea.Bottom - size.Height);
+
+            return new Point(x, y);
+        }
+
+        private static Rectangle GetOwnerBounds(Form owner)
+        {
+            if (owner == null || owner.IsDisposed)
+            {
+                return Rectangle.Empty;
+            }
+
+            // A minimized owner reports an off-screen location, so its restored bounds are
+            // used instead.
+            Rectangle bounds = owner.Bounds;
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                bounds = owner.RestoreBounds;
+            }
+
+            // An owner hosted in another control (an MDI child, for example) reports bounds
+            // relative to that control; the placement works in screen coordinates.
+            if (owner.Parent != null)
+            {
+                bounds = owner.Parent.RectangleToScreen(bounds);
+            }
+
+            return bounds;
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            // When the selector is larger than the working area max is below min; the
+            // top-left edge wins so the start of the selector stays reachable.
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
         #region IDockableSelector Members
 
         public virtual void SetDockingManager(IDockManager manager)
@@ -128,6 +279,14 @@
         {
             if (!Visible)
             {
+                placementOwner = owner;
+                if (placement != DockableSelectorPlacement.Manual)
+                {
+                    // The selector places itself, so the start position must not override the
+                    // location once the window handle is created.
+                    StartPosition = FormStartPosition.Manual;
+                    ApplyPlacement(owner);
+                }
                 Visible = true;
             }
         }
